When products from categories with nothing in common are selected for group parameter setting, the form starts with whichever category happened to come last in the selection. One stray product at the end decides it, even when nearly all the others share a different category. In that case, and for very large category sets, start with the category most of the selected products belong to. On a tie, keep today's choice among the tied ones.

The loop over the focused products overwrites idKategorii each time it meets a product with a category, so after the loop the variable holds the last category seen. That value matters in two fallbacks. One is the query callback, where a DBNull result leaves idKategorii as it is and passes it to OtworzOknoUstawienie. The other is the branch for 2000 or more distinct categories, which builds no query and passes the same value. In both, the order of the selection alone decides where the form starts, which says little about the products the user wants to set up.

The information for a better choice is nearly there. dict already has one entry per distinct category, but each value merely repeats its key. I turn those values into product counts and keep idKategorii pointing at the category with the highest count so far. Doing this inside the loop means idKategorii is still settled when the loop ends, so the code after it needs no new step. Sorting dict by value afterwards would also work, but the result on a tie would then rest on the dictionary's enumeration order, which is not something I want to depend on.

The tie rule needs care. I compare with greater-or-equal, so when a category draws level with the current leader, it takes over. Among equally numerous categories the one whose last product comes latest wins, and when every category has a single product that is exactly the last one seen, as now. A strict comparison would quietly switch such selections to the first category instead.

Take four products with categories 7, 7, 7, 9 that share no path segment. At present idKategorii ends as 9 and the form starts there. With counting, 7 reaches 3 while 9 only reaches 1, so the form starts with 7. For 7, 9 the counts are both 1 and the answer is 9 before and after. For 7, 9, 9, 7 category 9 leads with 2 until the last product brings 7 level, so 7 is chosen, again the same as today.

The loop needs a separate local for the current product's category, because idKategorii now means the leader and not the current row. The comma list in sb still receives each category once, in order of first appearance, and dict still has one key per category, so anything relying on its key count should see the same numbers. Products without a category still only set czyBrak and are not counted. When the query does return a value, it still overrides the counted one. The comments that speak of the last category have to change too. A test should pin down the 7, 7, 7, 9 case with a DBNull result, the all-singles tie, and a shared ancestor still winning over the count.

@@ -75,23 +75,32 @@
             Dictionary<long, long> dict = new Dictionary<long, long>();
             StringBuilder sb = new StringBuilder();
             bool czyBrak = false;
+            // Number of focused products in the category held by idKategorii.
+            long najwiecej = 0;
             // Each focused product adds its id to the list, and its category id, when present, is
-            // added once to dict and to the comma list sb. A product without a category sets
-            // czyBrak. idKategorii ends as the last non-null category seen.
+            // added once to the comma list sb and counted in dict. A product without a category
+            // sets czyBrak. idKategorii ends as the category with the most focused products.
             foreach (PropertyAccessor rec in Scope.DataSet.ObjectsInFocus.PropertyAccessors)
             {
                 listarekordow.Add((Int64)rec["IdTowaru"]);
                 if (rec["IdKategorii"] != null)
                 {
-                    idKategorii = (Int64)rec["IdKategorii"];
-                    if (!dict.Keys.Contains(idKategorii))
+                    long idKat = (Int64)rec["IdKategorii"];
+                    if (!dict.Keys.Contains(idKat))
                     {
                         if (sb.Length > 0)
                         {
                             sb.Append(",");
                         }
-                        sb.Append(idKategorii.ToString());
-                        dict.Add(idKategorii, idKategorii);
+                        sb.Append(idKat.ToString());
+                        dict.Add(idKat, 0);
+                    }
+                    dict[idKat]++;
+                    // Among equally numerous categories the one seen last wins.
+                    if (dict[idKat] >= najwiecej)
+                    {
+                        najwiecej = dict[idKat];
+                        idKategorii = idKat;
                     }
                 }
                 else czyBrak = true;
@@ -145,7 +154,7 @@
                     else
                     {
                         // When not even the first segment is shared by all categories, @k stays
-                        // NULL and idKategorii keeps the last category from the loop.
+                        // NULL and idKategorii keeps the most numerous category from the loop.
                         if (e.Key.DataSet.Tables[0].Rows[0][0] != DBNull.Value)
                             idKategorii = long.Parse((string)e.Key.DataSet.Tables[0].Rows[0][0]);
                         OtworzOknoUstawienie(cec, listarekordow, idKategorii);
@@ -154,8 +163,8 @@
             }
             else
             {
-                // At 2000 or more distinct categories no query is built and the last category seen
-                // is used.
+                // At 2000 or more distinct categories no query is built and the most numerous
+                // category from the loop is used.
                 OtworzOknoUstawienie(cec, listarekordow, idKategorii);
             }
         }
